An animal stops eating as soon as the food it is working on is finished, leaves the trigger or is destroyed, even when other edible items are still in reach. The player has to press the eat button again for every piece, which is tedious around a pile of food or several corpses. I want an opt-in setting that lets eating move on to the next available food by itself, after a short configurable pause, with the usual start-of-eating notifications and progress bar. With the setting off, everything must behave exactly as it does now.

Today the ability tracks two things: the list of activators, which holds every qualifying food the trigger has reported, and `currentFood`, the one item being eaten. `Act` is the only place that fills `currentFood`. If it is null it takes `activators.LastItem() as Food`; in either case it then refreshes that object's destroy timer, fires `StartEating`, resets the progress bar from the food's own progress, and plays an action sound.

`Update` only eats while both conditions hold: there are activators and `currentFood` is not null. Otherwise it switches the "eating" animator flag off. So the loop depends on `currentFood` staying set.

The food is dropped in `UncheckItem`. When the removed food is the current one, `EndEating` fires and `currentFood` becomes null. This runs when the item leaves the trigger, and through `OnDestroyFood` when the food object is destroyed. A finished item is very likely destroyed soon after `Food.Eat` calls back into `Ate`, so the same path runs there too. The guard that keeps unfinished food held in the grab ability's mouth only applies while progress is below 1, so finished food always goes this way.

After that, nothing picks a new food. The list may still hold several activators, yet `currentFood` stays null until the player presses the button again. That is the gap. The data is already there, and only the step that chooses the next item and starts eating is missing outside of `Act`.

Take two items, A added first and B added later. With the present lines, `Act` picks B, since B is the last item. While B is eaten, `Update` feeds `eatTime * Time.deltaTime` into `Eat`. With the default 3.5 and a 0.02 s frame, that is 0.07 per frame. Once B is finished and destroyed, `UncheckItem` fires `EndEating(B)` and nulls `currentFood`. `activators.Count` is still 1, but the animal stands idle next to A until `Act` runs again.

With the new option on and a delay of 0.5, the same removal arms a timer of 0.5 seconds. Each frame takes `Time.deltaTime` off it, and once it drops below zero, after roughly half a second, `currentFood` becomes A. `StartEating(A)` fires, A's destroy timer is refreshed, and the progress bar is reset to A's progress, all as if the button had been pressed. With the option off, `UncheckItem` returns straight after nulling `currentFood`, as it does now.

I make the setting a public bool, `continueWithNextFood`, which defaults to false, plus a public float `nextFoodDelay`. The default must stay false because the task requires current behaviour when the setting is off. Some animals, probably AI-driven ones, may rely on `EndEating` being the end of a meal. The delay exists so the switch reads as a deliberate move to the next item rather than a jump in the same frame. A delay of zero or less switches at once, inside `UncheckItem`. I keep that path because someone tuning the option may want no pause at all.

To keep both paths identical, the start-of-eating work in `Act` moves into a small private `BeginEating` that acts on `currentFood`. That work is the destroy-timer refresh, `StartEating` and the progress bar reset. `Act` calls it and then still plays the action sound itself. I leave the sound out of the automatic switch on purpose: it answers a button press, and repeating it for every item in a pile without input would be odd. The order of effects in `Act` does not change. The refresh, the event and the bar reset still run in that order, and the sound comes last.

For the selection I reuse the same rule `Act` uses, the most recently added activator. I considered preferring `grabAbility.foodInMouth` or the nearest item. But `Act`'s rule is what players already see when they press the button, and a different rule only for automatic switching would be surprising. Changing `Act`'s own choice is outside this task.

The pending switch is a private float that uses -1 as "nothing pending". `Update` counts it down before its existing eating logic and calls `ContinueWithNextFood` once it goes negative. That helper clears the timer first and then does nothing in three cases: the option was switched off in the meantime, a food is already current, or no activators remain. The middle case matters because the player may press `Act` during the pause. `Act` also clears the timer itself, so a manual press always wins and no second `StartEating` follows it. If the pile runs out during the pause, the pending switch just lapses. Food that enters the trigger later is not started automatically, because the feature is about carrying on a meal, not starting one.

Only the loss of the current food arms the switch. Other activators leaving the trigger go through the same `RemoveActivator` branch but fail the `food == currentFood` test, so they change nothing, as now. Because `EndEating` still fires before `currentFood` is nulled and before the switch is scheduled, listeners always see the end of the old food before the start of the new one. With a zero delay, that order holds within the same call.

There is one reentrancy case to think through. With a zero delay, the switch can happen inside `OnDestroyFood`, which runs during the food's `Destroyed` invocation. By then `RemoveActivator` has already run and the handler has been unsubscribed, and `BeginEating` only touches the new food. So the next item is never the one being destroyed. `LastItem() as Food` could in principle give null if something that is not a `Food` were in the list. `ContinueWithNextFood` checks for that before calling `BeginEating`, whereas `Act` keeps its existing unguarded line.

Other files keep working. `Food.Eat` still calls `Ate` with the same signature. The calls to `CheckItem` from the predator ability are unchanged, and the `trigger` field they read stays public and as it is. The public fields and events keep their names and defaults, and the two new public fields only add serialized options. The header comment needs one more sentence so it no longer claims that eating simply ends when the current food is removed. The comment on `UncheckItem`'s current-food branch should say that this is where the switch is armed.

A test should pin down four things. With the option off, removing the current food while another activator remains leaves `currentFood` null and fires no second `StartEating`. With the option on and a zero delay, the same removal fires `EndEating` for the old item and then `StartEating` for the last remaining activator in that order. With a positive delay, nothing starts before the delay has passed, and pressing `Act` during the pause starts exactly one item. Removing an activator that is not current never arms the timer.

@@ -3,7 +3,8 @@
  * and Act fixes the newest one as the current food and fires StartEating. Each Update passes
  * eatTime per second to Food.Eat and turns the progress gained into health and satiety, or into
  * venom for special food. Leaving the trigger or being destroyed removes the food, and EndEating
- * fires if it was the current one.
+ * fires if it was the current one. With continueWithNextFood set, losing the current food makes
+ * eating move on by itself to the newest remaining food after nextFoodDelay seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public PlayerTriggerCollider trigger;
     public Food currentFood = null;
 
+    // When the current food is finished, leaves the trigger or is destroyed, eating moves on to
+    // the next available food by itself instead of waiting for Act to be called again.
+    public bool continueWithNextFood = false;
+    // Pause in seconds before moving on to the next food; 0 or less moves on at once.
+    public float nextFoodDelay = 0.5f;
+
+    // Time left before the automatic switch; negative means no switch is pending.
+    float nextFoodTimer = -1;
+
     public System.Action<Food> StartEating;
     public System.Action<Food> EndEating;
     public System.Action<Food> AteFood;
@@ -43,23 +53,58 @@
     {
         if (activators.Count > 0)
         {
+            // A manual Act replaces any pending automatic switch.
+            nextFoodTimer = -1;
+
             // An existing current food is kept; only when none is set is the most recently added
             // activator taken.
             if (currentFood == null) currentFood = activators.LastItem() as Food;
 
-            DestroyManager.RefreshTimer(currentFood.gameObject);
-
-            if (StartEating != null) StartEating(currentFood);
-
-            UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
+            BeginEating();
 
             if (actionSounds.Length > 0) SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
         }
     }
 
+    void BeginEating()
+    {
+        DestroyManager.RefreshTimer(currentFood.gameObject);
+
+        if (StartEating != null) StartEating(currentFood);
+
+        UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
+    }
+
+    void ScheduleNextFood()
+    {
+        if (!continueWithNextFood) return;
+
+        if (nextFoodDelay > 0) nextFoodTimer = nextFoodDelay;
+        else ContinueWithNextFood();
+    }
+
+    void ContinueWithNextFood()
+    {
+        nextFoodTimer = -1;
+
+        // Nothing happens if the option was turned off, a food was chosen meanwhile (for example
+        // by Act) or no food is left in reach.
+        if (!continueWithNextFood || currentFood != null || activators.Count == 0) return;
+
+        // Same choice as Act: the most recently added activator.
+        currentFood = activators.LastItem() as Food;
+        if (currentFood != null) BeginEating();
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        if (nextFoodTimer >= 0)
+        {
+            nextFoodTimer -= Time.deltaTime;
+            if (nextFoodTimer < 0) ContinueWithNextFood();
+        }
 
         if (activators.Count > 0 && currentFood != null)
         {
@@ -144,6 +189,10 @@
                 {
                     if (EndEating != null) EndEating(currentFood);
                     currentFood = null;
+
+                    // Only losing the food being eaten arms the automatic switch; other
+                    // activators leaving change nothing.
+                    ScheduleNextFood();
                 }
             }
         }
